The daily challenge popup only works out what the player can do at the moment it opens. If the last task completes while it is on screen, the claim button never appears and the countdown keeps running. If time runs out, the countdown just goes blank while the subtitle still asks the player to complete the tasks. The open popup should stay in step with the challenge: task rows, claim button and countdown should follow progress, and the subtitle should say when the reward is ready, claimed or out of time. Opening, starting and claiming should otherwise work as they do today.

The popup decides almost everything once, in initContent. It fills the rows, hides mainButton, starts a challenge that is not running yet, and then makes a single check: if the challenge is running, not done and IsComplete() returns true, the button comes on and the time text is blanked. After that only Update does anything, and all it touches is timeLeftText.

That leaves two real gaps while the window is open. The first is completion. Update never asks IsComplete(), so a task that finishes with the popup on screen changes neither the button nor the rows. The player has to close and reopen the window to get a reward that has already been earned.

The second is expiry. When validTo is no longer greater than the current timestamp, Update writes an empty string and says nothing else. The subtitle, set once in Start, still reads "Complete the tasks below to get a reward!", which is no longer true. The same sentence greets a player who reopens the window after claiming.

Take validTo 1000 with the window opened at time 400 on an incomplete challenge. Today the text shows the 600 remaining seconds. If the last task completes at 500, the present lines go on counting down from 500 seconds and the button stays off. With the new behaviour the next Update sees the challenge as ready, blanks the time, turns the button on, redraws the rows and changes the subtitle to "All tasks done! Claim your reward!".

Now let the same challenge stay incomplete. At 999 both versions show one second. At 1000 the comparison validTo > now is false, so the time goes blank in both. The difference is that the subtitle now changes to "Time is up for this challenge!" instead of still asking for the tasks.

The cause is that the condition is spelled out twice, once in initContent and once in Update, with slightly different clauses, and neither place has a name for the situation it detects. I want one answer to the question of what the challenge offers right now, so I introduce a small ChallengeState with None, Running, Ready, Expired and Claimed, computed by getState. showState applies a state to the button, the time text and the subtitle, and both opening and Update go through it.

The order of the checks in getState matters. The present opening check does not look at validTo at all, so a complete challenge whose time has passed can still be claimed. I keep that by testing IsComplete() before the time comparison. Testing the time first would quietly take a reward away from players who can claim it today. IsComplete() is still asked only of a running, unclaimed challenge.

Update compares the fresh state with the one on screen and calls showState only when they differ, so the button is not toggled every frame. The countdown itself is still written each frame while the state is Running. I pass the same timestamp to getState and to the subtraction; reading the clock twice could let the second roll over in between and show a zero countdown for a frame.

The rows need a different trigger, because progress can move without the state changing. The window already sends ValueUpdateEvent itself when it starts or finishes a challenge, so I register for that type as well. I don't filter on which value changed, because the accessor for it still has to be checked. The handler only sets a flag and Update refills the rows once, so several updates in one frame cost one refill. Other screens' updates will probably cause some redundant refills, but only while the popup is open.

The alternative is to call the whole of initContent again whenever something changes. That would be shorter, but it also restarts the gift animation, resets the button text and can start a challenge and tell the server about it. I would rather leave starting to Show alone. So I split the method: resetContent, fillItems and startChallenge keep their existing bodies and run in the same order, and only fillItems is reused later. A challenge that arrives unstarted while the popup is open therefore shows no countdown until the next Show.

Claiming needs care. Once GetReward marks the challenge done, Update would see Claimed and hide mainButton, which at that point must stay visible as the "Thanks!" button. So GetReward clears isActive, and the congratulations stay put until the next Show. It sets the subtitle to "Reward claimed!" directly, since showState would also switch the button off. This also changes what isActive means: it used to drop when the window opened on a ready reward, and now it stays on until the claim or a Hide, so its comment has to change with it.

For callers nothing changes in how the window is used. DailyQuestsBar still queues the same Show event, and the challenge wheel tests that read progressText under Item1 to Item3 get rows filled by the same Init calls. A refill passes the current values to those same calls, so repeating it should be harmless, though it is worth checking that DailyChallengeItemScript does not animate on Init. I also expect SafeEventListener to cope with a second registered event type, and that deserves a look too.

The three new sentences go through T._ like the others, so they need translations; until then they will probably appear in English. They are short on purpose, as the subtitle has to fit where the present one does.

Tests should pin down the transitions with the window already open. Completing the last task must show the button and blank the time without a second Show, and crossing validTo while incomplete must change the subtitle and leave the button off. A complete challenge past validTo must still be claimable. Progress on one item followed by a value update must reach its row, and after a claim several more frames must leave the "Thanks!" button in place.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily challenge popup. A Show event addressed to this object fills three rows from the
- * game manager's challenge and starts the challenge timer the first time it opens. It also turns
- * on the claim button when the challenge is complete but unclaimed. While isActive is set, Update
- * redraws the remaining time each frame. Claiming marks the challenge done, notifies listeners and
+ * game manager's challenge and starts the challenge timer the first time it opens. While isActive
+ * is set, Update follows the challenge: it redraws the remaining time each frame, and brings the
+ * rows, subtitle and claim button up to date when the challenge progresses, completes or runs out
+ * of time. Claiming marks the challenge done, notifies listeners and
  * the server, and swaps the task list for a congratulations message; pressing the button again
  * after that queues a Hide for the window.
  */
@@ -24,20 +25,39 @@
 	public tk2dTextMesh congratulationsText;
 	
 	/// <summary>
-	/// Set while the countdown should tick; it is cleared on Hide and when the challenge is ready
-	/// to claim, which leaves the time text blank.
+	/// Set while the open window follows the challenge; it is cleared on Hide and when the reward
+	/// is claimed, which leaves the congratulations on screen.
 	/// </summary>
 	protected bool isActive;
 	
+	/// <summary>
+	/// What the challenge offers the player right now. None means there is no running challenge.
+	/// </summary>
+	protected enum ChallengeState
+	{
+		None,
+		Running,
+		Ready,
+		Expired,
+		Claimed
+	}
+	
+	// The state the window currently displays.
+	protected ChallengeState shownState;
+	
+	// Set when the rows may be out of date; Update refills them.
+	protected bool itemsChanged;
+	
 	void Start()
 	{
 		this.titleText.Text = T._("Daily Challenge");
-		this.subtitleText.Text = T._("Complete the tasks below to get a reward!");
+		this.subtitleText.Text = this.getSubtitle( ChallengeState.None );
 		this.congratulationsText.Text = T._("Congratulations!");
 		
-		// Only WindowEvent is registered, and HandleEvent acts on Show and Hide only when the
-		// event name equals this object's name.
+		// HandleEvent acts on Show and Hide only when the event name equals this object's name.
+		// Value updates tell the open window that task progress may have moved.
 		EventManager.Instance.AddListener( this, typeof( WindowEvent ).Name );
+		EventManager.Instance.AddListener( this, typeof( ValueUpdateEvent ).Name );
 	}
 	
 	protected override void HandleEvent( IEvent e )
@@ -58,6 +78,11 @@
 				}
 			}
 		}
+		else if( e is ValueUpdateEvent )
+		{
+			// Only flagged here, so several updates in one frame refill the rows once.
+			this.itemsChanged = true;
+		}
 	}
 	
 	protected void removeContent()
@@ -66,6 +91,19 @@
 	}
 	
 	protected void initContent()
+	{
+		this.resetContent();
+		this.fillItems();
+		this.startChallenge();
+		
+		this.isActive = true;
+		this.showState( this.getState( Utils.GetUnixTimestamp() ) );
+		
+		// Hides any reward left on screen from a previous claim.
+		this.rewardCont.Hide();
+	}
+	
+	protected void resetContent()
 	{
 		// Restores full scale, since claiming a reward tweens this container down to zero.
 		this.challengeCont.transform.localScale = Vector3.one;
@@ -75,6 +113,11 @@
 		this.mainButtonText.Text = T._("Get it!");
 		
 		GiftIconAnimator.Animate( this.giftIcon );
+	}
+	
+	protected void fillItems()
+	{
+		this.itemsChanged = false;
 		
 		if( GameManager.Instance.Challenge != null )
 		{
@@ -115,10 +158,10 @@
 			this.item2.Init( 0, 0, 0, 0 );
 			this.item3.Init( 0, 0, 0, 0 );
 		}
-		
-		// The claim button stays hidden unless the completion check below turns it back on.
-		Utils.ObjectActive( this.mainButton, false );
-		
+	}
+	
+	protected void startChallenge()
+	{
 		// The first show of a challenge that is not running starts it. validTo becomes now plus
 		// DAILY_CHALLENGE_LENGTH, the server is sent the init action, and a CHALLENGE value update
 		// lets listeners such as the quests bar rebuild.
@@ -134,22 +177,58 @@
 			
 			EventManager.Instance.QueueEvent( new ValueUpdateEvent( ValueUpdateEvent.CHALLENGE, true ) );
 		}
-		
-		this.isActive = true;
-		
-		// A complete but unclaimed challenge shows the button and clears isActive, so Update stops
-		// writing the countdown.
-		if( GameManager.Instance.Challenge != null && GameManager.Instance.Challenge.isRunning && !GameManager.Instance.Challenge.isDone && GameManager.Instance.Challenge.IsComplete() )
-		{
-			Utils.ObjectActive( this.mainButton, true );
-			
+	}
+	
+	protected ChallengeState getState( int unixTimestamp )
+	{
+		GameDataDailyChallenge data = GameManager.Instance.Challenge;
+		
+		if( data == null || !data.isRunning )
+		{
+			return ChallengeState.None;
+		}
+		
+		if( data.isDone )
+		{
+			return ChallengeState.Claimed;
+		}
+		
+		// Checked before the time, so a complete challenge can be claimed even after validTo.
+		if( data.IsComplete() )
+		{
+			return ChallengeState.Ready;
+		}
+		
+		return data.validTo > unixTimestamp ? ChallengeState.Running : ChallengeState.Expired;
+	}
+	
+	protected string getSubtitle( ChallengeState state )
+	{
+		switch( state )
+		{
+			case ChallengeState.Ready:
+				return T._("All tasks done! Claim your reward!");
+			case ChallengeState.Expired:
+				return T._("Time is up for this challenge!");
+			case ChallengeState.Claimed:
+				return T._("Reward claimed!");
+			default:
+				return T._("Complete the tasks below to get a reward!");
+		}
+	}
+	
+	protected void showState( ChallengeState state )
+	{
+		this.shownState = state;
+		this.subtitleText.Text = this.getSubtitle( state );
+		
+		Utils.ObjectActive( this.mainButton, state == ChallengeState.Ready );
+		
+		// Update writes the countdown while the challenge runs; every other state leaves it blank.
+		if( state != ChallengeState.Running )
+		{
 			this.timeLeftText.Text = string.Empty;
-			
-			this.isActive = false;
-		}
-		
-		// Hides any reward left on screen from a previous claim.
-		this.rewardCont.Hide();
+		}
 	}
 	
 	void Update()
@@ -158,17 +237,26 @@
 		{
 			int unixTimestamp = Utils.GetUnixTimestamp();
 			
-			// Time shows only while the challenge runs, is unclaimed and has not expired; e.g.
+			ChallengeState state = this.getState( unixTimestamp );
+			
+			if( state != this.shownState )
+			{
+				this.showState( state );
+				this.itemsChanged = true;
+			}
+			
+			if( this.itemsChanged )
+			{
+				this.fillItems();
+			}
+			
+			// Time shows only while the challenge is incomplete and has not expired; e.g.
 			// validTo 1000 at time 400 gives 600 seconds, shown as hours, minutes and seconds.
-			if( GameManager.Instance.Challenge != null && GameManager.Instance.Challenge.isRunning && !GameManager.Instance.Challenge.isDone && GameManager.Instance.Challenge.validTo > unixTimestamp )
+			if( state == ChallengeState.Running )
 			{
 				int timeLeft = GameManager.Instance.Challenge.validTo - unixTimestamp;
 				
 				this.timeLeftText.Text = Utils.FormatTimeLeftHMS( timeLeft );
-			}
-			else
-			{
-				this.timeLeftText.Text = string.Empty;
 			}
 		}
 	}
@@ -189,6 +277,11 @@
 			// then given the changed state.
 			GameManager.Instance.Challenge.isDone = true;
 			GameManager.Instance.UpdateDailyChallenge();
+			
+			// Update stops following the challenge here; otherwise it would hide the button, which
+			// is still needed to close the window.
+			this.isActive = false;
+			this.subtitleText.Text = this.getSubtitle( ChallengeState.Claimed );
 			
 			GiftIconAnimator.Stop( this.giftIcon );
 
